A hardware response starts out as status 0 with the message "Success". Putting one of the hardware status codes on it changes only the number, so unless the caller also remembers to replace the text, a client receives an error code next to the word "Success". Please make it possible to put a status on a hardware response so that the fitting message comes with it. A code that has no text of its own must not read as a success either; its message should name the number. Fresh responses and code that sets status and message separately must behave as today.

The constructor of HardwareServiceResponse sets Status to 0 and Message to "Success". The class also declares a row of custom codes, such as StatusInvalidReaderType at -2 and StatusProtocolAddressInUse at -19, but nothing ties a code to a text. The two values are independent, and the default text is the one for the good case. Any path that assigns a code and forgets the message sends out a contradiction.

Take a response that is given StatusProtocolAddressInUse. Under the present lines, new HardwareServiceResponse() followed by an assignment of -19 to Status leaves Message at "Success". A client that shows the message tells its user that all went well, while one that reads the number sees a failure. With the new method, ApplyStatus(-19) sets Status to -19 and Message to "Protocol address is already in use", so both halves say the same thing.

The neatest fix from a caller's point of view would be for Message to follow every assignment to Status. I don't want to go that way. Both members probably live in ServiceResponseBase, which other responses presumably share, and hiding them here with new declarations could upset how XmlSerializer maps the inherited members. It would also overwrite a more specific message that a caller had set before the status. An explicit method on this class leaves plain assignments as they are and gives services one call that can't be half done. The cost is that existing services only benefit once they use it, and which of them set a status without a message still has to be checked.

The texts go into a private static dictionary directly below the codes. A long switch would work as well, but the table takes one line per code and is easy to compare with the constants above it. XmlSerializer only looks at public instance members, so a private static field adds nothing to the XML. System.Collections.Generic is already in use for the list members, so no new import is needed.

The awkward input is a code that the table doesn't know. That can be a new constant whose text was forgotten, or a code that comes from somewhere other than this class; the custom codes begin at -2, so -1 probably has a meaning elsewhere. Throwing would be the strict answer, but this runs while an answer is being built, often on a failure path, and an exception there would replace a usable status with a worse error. So ApplyStatus(-1) keeps -1 as the status and sets the message to "Unrecognized hardware status -1". The wording is neutral because I can't tell from the number alone whether it stands for a failure.

Two known codes need care as well. StatusFingerEnrollStarted at -20 is negative but reads like a progress report, so I don't treat negative as failed and I don't call the method something like Fail. Its text is simply "Finger enroll started". StatusError is the one positive code and gets the general text "Hardware operation failed". Zero is in the table too, with "Success", so a response can be put back to the good state and the constructor can go through the same method. A new response still begins with 0 and "Success", exactly as now.

ApplyStatus always overwrites Message. A caller with more detail, for instance the name of the reader concerned, can assign Message afterwards and keep the code. The method doesn't touch the id, the lists or the key attributes, because whether a failed answer should still carry data is a question for each service. The comment at the top of the file gets a mention of the method, and the comment above the codes says that each code needs a text, since that is the step most easily missed.

A test should pin down that a new response has status 0 and "Success", and that applying -19 yields both the code and its text. It should also apply -1 and expect the number in the message, and apply 0 after an error and expect "Success" again. The most useful one walks over the public int constants of the class by reflection and checks that none of them ends in the unrecognized text, which would catch a new code added without a message.

@@ -2,6 +2,7 @@
  * XML response for hardware operations. It returns an id, communication lines, discovered lines
  * and controllers, readers, parameter lists for communications, controllers and readers, hotel
  * kits, and two key attributes. The constructor presets Status 0 and Message "Success".
+ * ApplyStatus sets a code together with the message that belongs to it.
  * StatusError is 1, and every other custom code is negative.
  */
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 	[XmlRoot("hardware_response")]
 	public class HardwareServiceResponse : ServiceResponseBase
 	{
-		// custom status codes
+		// custom status codes; each one needs a text in StatusMessages
 		public const int StatusInvalidReaderType = -2;
 		public const int StatusNameEmpty = -3;
 		public const int StatusParentControlerWrong = -4;
@@ -37,10 +38,34 @@
 		public const int StatusFingerEnrollStarted = -20;
 		public const int StatusError = 1;
 
+		private static readonly Dictionary<int, string> StatusMessages = new Dictionary<int, string>
+		{
+			{ 0, "Success" },
+			{ StatusInvalidReaderType, "Invalid reader type" },
+			{ StatusNameEmpty, "Name is empty" },
+			{ StatusParentControlerWrong, "Parent controller is wrong" },
+			{ StatusInvalidControllerType, "Invalid controller type" },
+			{ StatusParentCommunicationWrong, "Parent communication is wrong" },
+			{ StatusInvalidCommunicationType, "Invalid communication type" },
+			{ StatusInvalidControllerId, "Invalid controller id" },
+			{ StatusInvalidReaderId, "Invalid reader id" },
+			{ StatusNoDefaultFingerReader, "No default finger reader" },
+			{ StatusInvalidCommunicationParameters, "Invalid communication parameters" },
+			{ StatusInvalidControllerParameters, "Invalid controller parameters" },
+			{ StatusInvalidReaderParameters, "Invalid reader parameters" },
+			{ StatusConnectionIsBeingUsed, "Connection is being used" },
+			{ StatusControllerAddressIsInUse, "Controller address is already in use" },
+			{ StatusReaderNumberIsInUse, "Reader number is already in use" },
+			{ InsufficientRights, "Insufficient rights" },
+			{ V7ControllerOnV9Comm, "V7 controller on V9 communication" },
+			{ StatusProtocolAddressInUse, "Protocol address is already in use" },
+			{ StatusFingerEnrollStarted, "Finger enroll started" },
+			{ StatusError, "Hardware operation failed" }
+		};
+
 		public HardwareServiceResponse()
 		{
-			this.Status = 0;
-			this.Message = "Success";
+			this.ApplyStatus(0);
 		}
 
 		[XmlElement("id")]
@@ -79,5 +104,21 @@
 
 		[XmlAttribute]
 		public string EncryptionKey { get; set; }
+
+		/// <summary>
+		/// Sets Status and the Message that belongs to it. A code without a text of its own gets a
+		/// message that names the number, so that it never reads as a success.
+		/// </summary>
+		public void ApplyStatus(int status)
+		{
+			string message;
+			if (!StatusMessages.TryGetValue(status, out message))
+			{
+				message = "Unrecognized hardware status " + status;
+			}
+
+			this.Status = status;
+			this.Message = message;
+		}
 	}
 }
